An equipment item can report its own option totals, but nothing tells a player what changes when it replaces the piece already worn. A screen that wants to show gains and losses has to take both totals and match them by hand, and it easily misses options that only the worn piece has. We want an item to report, per option type, the net change from wearing it in place of another piece, including when the slot is empty, and whether set membership changes. Existing option totals must stay the same.

EquipmentItem has a ValueDict that folds the main option and the random options into one total per ModType. It describes one item in isolation. The choice a player makes is relative, though: is this piece better than the one in the slot, and what is given up for it? The class holds everything needed to answer that, yet offers no answer.

A caller could subtract one ValueDict from another, but the obvious loop over the candidate's options is wrong. It never visits a type that only the worn piece has, so the loss goes unreported. The fast-equip screen already looks at whether an item is worn, so a screen that needs this comparison probably exists or is close. I would rather have the rule in one place, next to the code that totals the options.

The present helper can only add. AddValue either does += on an existing entry or inserts a clone of the option, so a type missing from the dictionary can only come in with its own sign. A comparison needs the opposite for options that belong to the worn piece alone: they have to come in as negative values.

I therefore give AddValue a direction. When the type is absent it inserts a clone whose _val is set to 0, then adds or subtracts the option's value. Starting from zero lets both directions share the same insertion, and a worn option of 0 comes out as plain 0 and not as a floating-point negative zero, should _val be a float. For ordinary addition, zero plus the value is what the clone carried before, so totals do not move. The clone stays important: the arithmetic runs on the dictionary's own object and never touches the item's option.

The walk over MainOpt and SubOptList currently sits inside the getter. I move it into AddAllValues, which takes the target dictionary and the direction, and the getter calls it with addition. The null check on SubOptList and the order of the walk carry over. The alternative is to read ValueDict on both items and subtract the second, which works but builds two temporary dictionaries and still needs a subtracting helper. Running one walk twice into one dictionary is simpler, and the two features cannot drift apart on which options count.

Take a candidate with main option A 10 and random options B 5 and A 3, against a worn piece with main option A 8 and random option C 4. Today the two items report A 13, B 5 and A 8, C 4, and the matching is left to the caller. CompareWith on the candidate first collects A 13, B 5, then subtracts the worn piece and returns A 5, B 5, C -4. ValueDict on either item still gives the same totals as before.

With an empty slot the caller passes null. Nothing is subtracted, so the same candidate gives A 13, B 5: everything is gain. Comparing an item with itself leaves each of its types in the result at 0, assuming its values do not change in between. I keep such zero entries on purpose, because a screen may want to list an option as unchanged, and comparing a possibly fractional total with zero to drop entries would be fragile. A caller that wants only differences can filter them.

Set effects are a separate matter. How much a set grants depends on the other worn pieces, which an item does not know, so folding set values into the difference would be a guess. The result carries IsSetChanged instead, which compares the two SetId values and treats an empty slot as 0. Swapping set 3 for set 3 gives false, set 3 for 0 gives true, and a non-set item into an empty slot gives false. That is enough for a screen to warn that the option numbers are not the whole story.

The result is a small plain class, EquipCompareResult, in the same spirit as the bulk sale result beside it. CompareWith is a method and not a property, so a serializer that writes fields and properties has nothing new to store on the item. It does not check that both pieces belong to the same slot; choosing the counterpart remains the caller's job, and a positive number only means the total goes up, not that the game treats it as better.

Tests should pin the three-option example, including the negative C entry, plus the null case and the set cases. One should compare two items and then check that their MainOpt and SubOptList values are untouched, since shared option objects would be the worst failure here. Another should check that ValueDict still merges a main and a random option of the same type into one sum, and still skips null options and ModType.None, as AddValue's opening check does.

@@ -56,37 +56,64 @@
             get
             {
                 Dictionary<ModType, ValMod> dict = new Dictionary<ModType, ValMod>();
-                AddValue(dict, MainOpt);
-                if (SubOptList != null)
-                {
-                    for (int i = 0; i < SubOptList.Count; i++)
-                    {
-                        AddValue(dict, SubOptList[i]);
-                    }
-                }
+                AddAllValues(dict, false);
                 return dict;
             }
         }
 
-        static void AddValue(Dictionary<ModType, ValMod> _dict, ValMod _mod)
+        void AddAllValues(Dictionary<ModType, ValMod> _dict, bool _isSubtract)
+        {
+            AddValue(_dict, MainOpt, _isSubtract);
+            if (SubOptList != null)
+            {
+                for (int i = 0; i < SubOptList.Count; i++)
+                {
+                    AddValue(_dict, SubOptList[i], _isSubtract);
+                }
+            }
+        }
+
+        static void AddValue(Dictionary<ModType, ValMod> _dict, ValMod _mod, bool _isSubtract)
         {
             if (_mod == null || _mod.Type == ModType.None)
             {
                 return;
             }
-            if (_dict.ContainsKey(_mod.Type))
+            if (_dict.ContainsKey(_mod.Type) == false)
             {
-                _dict[_mod.Type]._val += _mod._val;
+                ValMod total = _mod.Clone();
+                total._val = 0;                 //0에서 시작해서 더하거나 뺀다
+                _dict.Add(_mod.Type, total);
+            }
+            if (_isSubtract)
+            {
+                _dict[_mod.Type]._val -= _mod._val;
             }
             else
             {
-                _dict.Add(_mod.Type, _mod.Clone());
+                _dict[_mod.Type]._val += _mod._val;
             }
         }
 
         public new EquipmentItem Clone()
         {
             return (EquipmentItem)CloneItem();
+        }
+
+        /// <summary>
+        /// _equipped 대신 이 장비를 장착했을 때의 변화 (_equipped null = 빈 부위)
+        /// </summary>
+        public EquipCompareResult CompareWith(EquipmentItem _equipped)
+        {
+            EquipCompareResult result = new EquipCompareResult();
+            result.ValueDict = new Dictionary<ModType, ValMod>();
+            AddAllValues(result.ValueDict, false);
+            if (_equipped != null)
+            {
+                _equipped.AddAllValues(result.ValueDict, true);
+            }
+            result.IsSetChanged = SetId != (_equipped == null ? 0 : _equipped.SetId);
+            return result;
         }
 
         protected override ItemInfoBase CloneItem()
@@ -131,6 +158,15 @@
     }
 
     /// <summary>
+    /// 장비 비교 결과
+    /// </summary>
+    public class EquipCompareResult
+    {
+        public Dictionary<ModType, ValMod> ValueDict; //옵션 변화량 (음수 = 감소, 0 = 변화 없음, 세트 효과 제외)
+        public bool IsSetChanged;                     //세트 id 가 달라지는지 여부
+    }
+
+    /// <summary>
     /// 일괄 판매 결과
     /// </summary>
     public class ItemSellResult
